Every lookup in the table of shortened rail-pair distances and misalignment values scans the whole 38-row table from the top. Each row is first tested on its speed and radius bands, and only then on line code and standard. Most rows can never match a given line code and standard. A code that is not in the table still costs a full pass. The lookup runs whenever the requirement inputs change, so it should reject impossible rows and unknown codes cheaply. It must return exactly the same values, or null, for every input it accepts today.

Cazao rounds the speed and the radius up with Math.Ceiling and then walks the private static queseng array with foreach. For each row it evaluates one long condition: speed lower bound, speed upper bound, radius lower bound, radius upper bound, then `xian == item.Xian` and `biaozuen == item.Standard`. The cheap integer tests on line code and standard come last. So a row that belongs to another line code or standard is rejected only after up to four property reads on two Fanwei values. The table has 38 rows in six groups of two line codes by three standards, so at most a handful of rows can ever match a given pair, yet every call visits up to all 38.

Take speed 150, radius 1000, Zengdaofa and Inspection. The first 24 rows, the bands up to radius 800, fail on the radius upper bound after four comparisons each. Rows 25 and 26 fail on the speed bound 120. Row 27 matches and gives 2, 4, 4, 6. A standard such as 5, which the table never uses, costs a full pass over all 38 rows before the null comes back. NaN input behaves the same way: every comparison is false, so it also ends in null, but only after a full scan.

The line code and the standard are exact-match keys, while the speeds and radii are ranges. So the natural fix is to group the rows once by the pair of line code and standard, and let Cazao scan only that group. I build a Dictionary keyed by a long that packs the line code into the upper 32 bits and the standard, as uint, into the lower 32. Distinct int pairs, negative ones included, give distinct keys, so no two groups collide. Each group is an array that keeps the rows in their original array order. Because rows from other groups could never satisfy the equality tests, the first match within the group is the same row the old loop returned first. The comment promising that the first match in array order wins therefore stays true.

I consider precomputing a finer grid over speed and radius, or sorting the rows by band for a binary search. Both would break the simple first-match-in-array-order rule the comments describe, and the radius bands run to Quxian.ZuidaR, which rules out a dense grid. With groups of six or seven rows the remaining scan is short enough. The dictionary probe also answers unknown codes immediately with null. I also add an early null return when the rounded speed or radius is NaN. Math.Ceiling keeps NaN as NaN, and the old loop could only return null for it, so the result is unchanged and the loop is skipped.

After grouping, the loop condition no longer needs to compare Xian and Standard, so only the four range tests remain. I keep reading item.SpeedRange and item.Banjingfanwei live inside the loop, so the ranges behave exactly as before. The returned value is still `(Zengsiwuca)item.Get()`, a copy typed as Zengsiwuca, so changing it leaves the table alone. The test that sets Huanhe to 9 on a result and then expects 5.0 from a fresh lookup at 120 and 300 still holds.

The index is a static readonly field. C# runs static field initializers in textual order, so it has to sit after queseng. I place it, together with the helper that builds it and the key function, after the table region at the end of the class. The builder fills a Dictionary of List values in one pass, then copies them into arrays so the hot loop iterates plain arrays. That needs `using System.Collections.Generic;`.

One behavioural nuance needs documenting. Xian and Standard on a row are now read only once, when the class initializes. Changing them on a row afterwards would not move it between groups. The rows live only in the private array and Cazao hands out copies, so nothing outside the class can reach them. Still, the accessor comment that says changing a row's property changes every later lookup would become partly false. I narrow it to the speed and radius ranges, and I note on the Xian and Standard accessors that they form the lookup key. The file header says Cazao scans the table in order, so I amend it to say it scans the matching group in order. The null comment mentions NaN as a cause, so I say NaN is now turned away before the scan.

Under the new lines, the worked case of speed 150, radius 1000, Zengdaofa and Inspection probes the dictionary once. It then scans a seven-row group: the four bands up to 800, the 0 to 120 and 121 to 200 rows of the 801 band, and the 201 to 250 row. It rejects five rows and matches the sixth, again giving 2, 4, 4, 6. For speed 120, radius 800 and codes 0 and 0, the defaults the other tests use, the group for that pair is searched in the same order and returns the same 451 to 800 row as before. Standard 5 returns null after one dictionary probe.

Tests should pin down equivalence rather than speed. For a sweep of speeds and radii around every band edge, including fractional values such as 250.5 and 200.5, each line code and each standard 0 to 2, the result should match a plain linear scan of the rules. An unlisted standard, a negative line code, speed 260, radius 30000 and NaN should all yield null. The Zengdaofa and Inspection group at radius 1000 should still separate speed 120, giving 3, from speed 121, giving 2.

Serialization, the setters of Zengsiwuca and SpeedRequirement, and the table contents do not change. EnhancementSet keeps calling Cazao with the same four arguments, and at one call site it still falls back to its previous value on null.

@@ -4,10 +4,11 @@
  * values behind change-reporting setters, and serializes them as four doubles. SpeedRequirement
  * holds the same four lookup inputs, with its own checks and defaults. Zengsibiaozuen extends
  * Zengsiwuca with a speed range, a radius range, a line code and a standard. A static array of
- * these rows forms the table that Cazao scans in order, returning a copy of the first match or
- * null.
+ * these rows forms the table; its rows are grouped once by line code and standard, and Cazao
+ * scans only the matching group in array order, returning a copy of the first match or null.
  */
 using System;
+using System.Collections.Generic;
 using Wpfs;
 using Wpfs.Huanyuans;
 using Lys.Xuliehuas;
@@ -320,7 +321,9 @@
         public Fanwei SpeedRange
         {
             // These plain accessors skip Huanyuan and Ongengxin. The table rows are static and
-            // shared, so changing a row's property changes every later Cazao lookup.
+            // shared, so changing a row's speed or radius range changes every later Cazao lookup.
+            // Xian and Standard are read only once, when the rows are grouped for lookup, so
+            // changing them afterwards does not move a row into another group.
             get { return sudufanwei; }
             set { sudufanwei = value; }
         }
@@ -337,6 +340,7 @@
         /// </summary>
         public int Xian
         {
+            // Part of the lookup key; read once when the rows are grouped, see SpeedRange.
             get { return xian; }
             set { xian = value; }
         }
@@ -345,6 +349,7 @@
         /// </summary>
         public int Standard
         {
+            // Part of the lookup key; read once when the rows are grouped, see SpeedRange.
             get { return biaozuen; }
             set { biaozuen = value; }
         }
@@ -359,6 +364,13 @@
         /// <param name="biaozuen">作业标准码,0作业验收方式,1精查补养,2临时补修</param>
         public static Zengsiwuca Cazao(double sudu, double r, int xian, int biaozuen)
         {
+            // Only the rows with this line code and standard are scanned. The group keeps the
+            // rows in array order, so an unlisted line code or standard returns null at once.
+            Zengsibiaozuen[] zu;
+            if (!suoyin.TryGetValue(Suoyinjian(xian, biaozuen), out zu))
+            {
+                return null;
+            }
             // The first matching row in array order wins, so if rows overlap, moving a row changes
             // the result. Bands join at whole numbers, so a fractional value is taken up to the
             // next whole number: radius 250.5 falls in 251-350 and speed 200.5 in 201-250, the
@@ -367,14 +379,17 @@
             // Worked case: speed 150, radius 1000, Zengdaofa and Inspection skip the 0 to 120 row
             // of the 801 band and match its 121 to 200 row, giving 2, 4, 4, 6.
             r = Math.Ceiling(r);
+            // Every comparison with NaN is false, so no row could match; skip the scan.
+            if (double.IsNaN(sudu) || double.IsNaN(r))
+            {
+                return null;
+            }
             // As the rows stand, no two rows share overlapping speed and radius bands together
             // with the same line code and standard, so at most one row can match.
-            foreach (Zengsibiaozuen item in queseng)
+            foreach (Zengsibiaozuen item in zu)
             {
                 // Both range ends are inclusive.
-                if (sudu >= item.SpeedRange.Xiao && sudu <= item.SpeedRange.Da && r >= item.Banjingfanwei.Xiao && r <= item.Banjingfanwei.Da
-                    && xian == item.Xian && biaozuen == item.Standard
-                    )
+                if (sudu >= item.SpeedRange.Xiao && sudu <= item.SpeedRange.Da && r >= item.Banjingfanwei.Xiao && r <= item.Banjingfanwei.Da)
                 {
                     // A copy of the row is returned, so property setters on it leave the table
                     // alone for later lookups.
@@ -382,9 +397,9 @@
                 }
 
             }
-            // Reached when no row matches, for example speed 260 or radius 30000 after rounding,
-            // an unlisted line code or standard, or NaN input, since every comparison with NaN is
-            // false. Callers get null, not an exception.
+            // Reached when no row matches, for example speed 260 or radius 30000 after rounding.
+            // An unlisted line code or standard and NaN input are turned away before the scan.
+            // Callers get null, not an exception.
             return null;
 
         }
@@ -443,6 +458,45 @@
             
             };
         #endregion
+
+        #region 查表索引
+        /// <summary>
+        /// Rows of queseng grouped by line code and standard, each group in array order. It is
+        /// declared after queseng so that the table is built before it is grouped.
+        /// </summary>
+        private static readonly Dictionary<long, Zengsibiaozuen[]> suoyin = Jianlisuoyin(queseng);
+
+        /// <summary>
+        /// Packs the line code into the upper 32 bits and the standard into the lower 32 bits, so
+        /// distinct pairs, negative ones included, give distinct keys.
+        /// </summary>
+        private static long Suoyinjian(int xian, int biaozuen)
+        {
+            return ((long)xian << 32) | (uint)biaozuen;
+        }
+
+        private static Dictionary<long, Zengsibiaozuen[]> Jianlisuoyin(Zengsibiaozuen[] hang)
+        {
+            Dictionary<long, List<Zengsibiaozuen>> fenzu = new Dictionary<long, List<Zengsibiaozuen>>();
+            foreach (Zengsibiaozuen item in hang)
+            {
+                long jian = Suoyinjian(item.Xian, item.Standard);
+                List<Zengsibiaozuen> zu;
+                if (!fenzu.TryGetValue(jian, out zu))
+                {
+                    zu = new List<Zengsibiaozuen>();
+                    fenzu.Add(jian, zu);
+                }
+                zu.Add(item);
+            }
+            Dictionary<long, Zengsibiaozuen[]> jieguo = new Dictionary<long, Zengsibiaozuen[]>(fenzu.Count);
+            foreach (KeyValuePair<long, List<Zengsibiaozuen>> p in fenzu)
+            {
+                jieguo.Add(p.Key, p.Value.ToArray());
+            }
+            return jieguo;
+        }
+        #endregion
     }
 
 }
